The scaled GUI layout can only place a rect by its left/top edge or by its centre. Anything that belongs in a corner, such as a back button at the bottom right or a counter at the top right, cannot be given fixed design coordinates. Rects are scaled by screen height, so how many design units fit across the screen changes with the aspect ratio, and a right-aligned element drifts on every device. Layout should also be able to measure a coordinate inward from the right or bottom edge, alongside the existing modes. Every existing call must keep producing exactly the same rects.

Today the 7-argument `ScaledRect` does all the placement work. It picks `kx` from either `ScreenWidthCoefficient` or `ScreenHeightCoefficient` depending on `scaleXByWidth`, and always uses `ScreenHeightCoefficient` for `ky`. It scales width and height into pixels. Then each axis goes one of two ways. With the `center` flag set, the coordinate is an offset of the rect's centre from the screen's centre (`Screen.width / 2f + x * kx - w / 2f`). With the flag clear, it is the distance of the left or top edge from the screen's left or top (`x * kx`). The 4- and 6-argument overloads and both `ScaleRect` overloads funnel into this one method.

Those two modes leave a gap. Heights are scaled by `Screen.height / 320`, so the screen always spans 320 design units vertically. Horizontally, with the default height scaling, the screen spans `Screen.width / ScreenHeightCoefficient` design units, and that number depends on the aspect ratio. A caller who wants a button hugging the right edge has no fixed x that works everywhere. Take a 480×800 screen. `ky` is 2.5, so the screen is 192 design units wide. A 40-unit-wide button 10 units in from the right edge needs a centre offset of 192/2 − 10 − 20 = 66. On a 600×800 screen the width is 240 units and the same button needs 90. The bottom edge is less variable, since it is always 320 units down, but callers still have to subtract the rect's own height to pin it there. That arithmetic belongs in the layout helper, not repeated in every menu.

I want a third way of measuring a coordinate: the distance of the rect's right or bottom edge from the screen's right or bottom edge, counted inwards. A positive value then keeps the rect on screen, the same way a positive left/top offset does today. The formula is simply `screenSize - offset * k - size`. For the 480×800 example, `ScaledRect(10, 10, 40, 20)` anchored to the end on both axes gives w = 100 and h = 50 pixels. Then left = 480 − 25 − 100 = 355 and top = 800 − 25 − 50 = 725. So the button's right edge sits 25 pixels (10 units) from the right and its bottom edge 25 pixels from the bottom. On 600×800 the left becomes 475, still 10 units in from the right, with no change in the caller.

The existing API expresses the mode as a pair of booleans, `centerX` and `centerY`. Two states fit a bool; three do not. I could add a second pair of flags such as "from the right" and "from the bottom". But that creates meaningless combinations like centred-and-from-the-right, and the 7-argument signature would grow to nine parameters of bools in a row, which is easy to misorder. A small enum with three values, `Start`, `Center` and `End`, states the intent at the call site and rules out the contradictory cases. I nest it inside `Tools` as `Tools.Anchor`, because it only means something to these layout methods. Static classes may contain nested types, so this is allowed.

The bool overloads cannot change or disappear. `ScaledRect(0, 0, 200, 50, true, true)` is used for the loading label, the 4-argument form is used for a menu label, and `ScaleRect` is used for buttons across the menus. So the bool overloads stay exactly as declared. The 7-argument bool overload becomes a thin adapter. It maps `true` to `Anchor.Center` and `false` to `Anchor.Start`, then calls a new 7-argument overload that takes two `Anchor` values and `scaleXByWidth`. That new overload now holds the body that used to live in the bool version: the same `kx`, `ky`, `w` and `h`, with each axis placed by a private helper.

The helper takes the offset in design units, the size already in pixels, the screen size, the coefficient and the anchor. It switches on the anchor. `Center` returns `screenSize / 2f + offset * k - size / 2f`, which is the old centred expression with `Screen.width` or `Screen.height` passed in as a float. `End` returns the new inward-from-the-far-edge expression. The default branch returns `offset * k`, the old edge expression. The arithmetic for the two existing modes keeps the same operands in the same order, and `Screen.width` was already promoted to float by the `/ 2f` before. So I expect every current call to produce bit-identical rects. Making `Start` the default branch also means an out-of-range enum value cast from an int degrades to the old non-centred behaviour rather than throwing.

One subtlety with overload resolution needs checking. C# lets the literal `0` convert implicitly to any enum. With both `(…, bool, bool)` and `(…, Anchor, Anchor)` overloads present, a call passing `0, 0` as the fifth and sixth arguments would now pick the Anchor version. No such call should exist, because those parameters have always been bools and `0` does not convert to bool, so that call never compiled. The calls I know of pass `true, true` or use the 4-argument form. `true`/`false` never convert to the enum, so they keep binding to the bool overloads. Three-argument `ScaleRect(rect, bool, bool)` likewise stays distinct from the new `ScaleRect(rect, Anchor, Anchor)`.

I also add a 6-argument Anchor overload that defaults `scaleXByWidth` to false, mirroring the bool family. I add a `ScaleRect(Rect, Anchor, Anchor)` overload so a design-space `Rect` field, the way `backButtonRect` and `deathScreenFacebookRect` are probably stored, can be anchored without being unpacked. I don't add an Anchor-flavoured 4-argument form. The existing 4-argument one already means "centred horizontally, from the top", and a second 4-argument form would clash.

`scaleXByWidth` combined with `End` needs a moment's thought. With width scaling the screen is always 236 design units across, so `End` with x = 0 on a 236-wide rect lands at left = 0, the same as `Start`. That is correct and harmless. Anchoring to the right edge is mostly useful with height scaling, where the width in design units varies. The vertical axis always uses `ky`, so `End` vertically always means "this many height-scaled units up from the bottom".

`IsInsideRect` needs nothing. It already works on whatever GUI rect the caller built, converting the touch's y-up position into GUI y-down. A rect anchored to the bottom right is tested the same way as any other, so the touch handling in the menus keeps working with anchored rects.

The doc comments have to follow the change. The 6-argument bool overload's summary says a non-centred coordinate is the distance from the left or top edge. That stays true, and I append a pointer to the Anchor overloads for the right and bottom edges. The class summary gains a mention that layout can be anchored to an edge or the centre. The enum and each of its values get their own summaries spelling out which edge `Start` and `End` mean on each axis and that `End` counts inwards. The new overloads document their parameters in the same terse style the existing ones use.

A test should pin two things. First, that the bool overloads are unchanged: for a fixed screen size, `ScaledRect(x, y, w, h, c1, c2, s)` must equal the Anchor version with `Center`/`Start` substituted, for all eight flag combinations. Second, that `End` is right: on 480×800, `ScaledRect(10, 10, 40, 20, Anchor.End, Anchor.End)` gives (355, 725, 100, 50). On 600×800 the same call gives x = 475, showing the right margin holds across aspect ratios. `End` with offset 0 should put the rect's right edge exactly at `Screen.width`, and `Center` with offset 0 should still centre it.

Nothing outside the layout section moves. The random helpers and `SetAnimationDuration` are untouched. The constants and coefficient properties keep their names and visibility, so the direct use of `ScreenHeightCoefficient` and `ScaleScalar` elsewhere keeps compiling and returning the same values.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// GUI layout in design units scaled to the screen, and the random helpers the planners use.
+/// GUI layout in design units scaled to the screen, anchored to an edge or to the centre,
+/// and the random helpers the planners use.
 /// </summary>
 public static class Tools
 {
@@ -15,6 +16,29 @@
     /// </summary>
     private const float DesignScreenWidth = 236f;
 
+    /// <summary>
+    /// Which side of the screen a coordinate is measured from. Horizontally Start is the left
+    /// edge and End the right one; vertically Start is the top edge and End the bottom one.
+    /// </summary>
+    public enum Anchor
+    {
+        /// <summary>
+        /// The coordinate is the distance of the rect's left / top edge from the screen's.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The coordinate is the offset of the rect's centre from the screen's centre.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The coordinate is the distance of the rect's right / bottom edge from the screen's,
+        /// counted inwards, so positive values keep the rect on screen.
+        /// </summary>
+        End
+    }
+
     public static float ScreenHeightCoefficient
     {
         get { return Screen.height / DesignScreenHeight; }
@@ -41,6 +65,7 @@
     /// <summary>
     /// centerX / centerY: that coordinate is the offset of the rect's centre from the screen's
     /// centre; otherwise it is the distance of the rect's left / top edge from the screen's.
+    /// For the right or bottom edge use the overloads taking an Anchor.
     /// </summary>
     public static Rect ScaledRect(float x, float y, float width, float height, bool centerX, bool centerY)
     {
@@ -52,16 +77,54 @@
     /// its height, so a row of full-width pages keeps one page per screen on any aspect ratio.
     /// </summary>
     public static Rect ScaledRect(float x, float y, float width, float height, bool centerX, bool centerY, bool scaleXByWidth)
+    {
+        return ScaledRect(x, y, width, height, ToAnchor(centerX), ToAnchor(centerY), scaleXByWidth);
+    }
+
+    /// <summary>
+    /// horizontal / vertical: the side of the screen x / y is measured from; see Anchor.
+    /// </summary>
+    public static Rect ScaledRect(float x, float y, float width, float height, Anchor horizontal, Anchor vertical)
+    {
+        return ScaledRect(x, y, width, height, horizontal, vertical, false);
+    }
+
+    /// <summary>
+    /// horizontal / vertical: the side of the screen x / y is measured from; see Anchor.
+    /// scaleXByWidth: x and width follow the screen's width instead of its height.
+    /// </summary>
+    public static Rect ScaledRect(float x, float y, float width, float height, Anchor horizontal, Anchor vertical, bool scaleXByWidth)
     {
         float kx = scaleXByWidth ? ScreenWidthCoefficient : ScreenHeightCoefficient;
         float ky = ScreenHeightCoefficient;
         float w = width * kx;
         float h = height * ky;
-        float left = centerX ? Screen.width / 2f + x * kx - w / 2f : x * kx;
-        float top = centerY ? Screen.height / 2f + y * ky - h / 2f : y * ky;
+        float left = Place(x, w, Screen.width, kx, horizontal);
+        float top = Place(y, h, Screen.height, ky, vertical);
         return new Rect(left, top, w, h);
     }
 
+    private static Anchor ToAnchor(bool center)
+    {
+        return center ? Anchor.Center : Anchor.Start;
+    }
+
+    /// <summary>
+    /// The rect's left / top edge in pixels: offset is in design units, size already in pixels.
+    /// </summary>
+    private static float Place(float offset, float size, float screenSize, float k, Anchor anchor)
+    {
+        switch (anchor)
+        {
+            case Anchor.Center:
+                return screenSize / 2f + offset * k - size / 2f;
+            case Anchor.End:
+                return screenSize - offset * k - size;
+            default:
+                return offset * k;
+        }
+    }
+
     public static Rect ScaleRect(Rect rect)
     {
         return ScaledRect(rect.x, rect.y, rect.width, rect.height);
@@ -70,6 +133,11 @@
     public static Rect ScaleRect(Rect rect, bool centerX, bool centerY)
     {
         return ScaledRect(rect.x, rect.y, rect.width, rect.height, centerX, centerY);
+    }
+
+    public static Rect ScaleRect(Rect rect, Anchor horizontal, Anchor vertical)
+    {
+        return ScaledRect(rect.x, rect.y, rect.width, rect.height, horizontal, vertical);
     }
 
     /// <summary>
